The style reader gives callers only raw flags: hidden, caps, small caps and the font size. Every caller that lays out text has to combine them on its own. It has to decide that hidden text produces nothing, upper-case the text for caps, and work out which letters of small-caps text are drawn as reduced capitals. It also has to decide which of caps and small caps wins when both are set. That logic belongs next to the flags it depends on. The reader should turn a piece of text into what is actually displayed, with the size of each part.

Today the reader memoizes a handful of text-formatting values for one frame. IsHidden, IsItalic, IsBold, IsCaps and IsSmallCaps each call gbt<FontStyle> on the frame's CascadingStyleStore with StyleProperty.FontStyle and one FontStyle value, and GetFontSize calls gcf with StyleProperty.FontSize and 10.0. Each result is stored in a nullable field the first time it is asked for. Beyond that the reader does nothing. It answers questions about single properties and never about what they mean together.

Three of those flags change the characters and sizes that end up on the page: hidden, caps and small caps. Hidden text is not drawn at all. Caps prints every letter as a capital at the normal size. Small caps prints capitals too, but the letters that were lowercase in the source come out smaller than the real capitals. Right now any consumer that renders a frame's text has to rebuild those rules from IsHidden, IsCaps, IsSmallCaps and GetFontSize. Each such place can pick its own answer for the awkward cases. The clearest one is both caps and small caps set at once, where the usual convention is that all caps wins and nothing is shrunk. The reader is the natural owner of this, because it already holds the frame and the memoized flags.

I want the reader to offer three things. First, a plain question for whether letters print as capitals at all. Second, the display form of a string, after hidden and caps are applied. Third, the split of a string into runs, each paired with the font size it is drawn at, so small caps can be laid out without every caller scanning characters itself. The smaller size for small caps is also a derived value of this reader, so it gets its own memoized accessor and field next to fontSize.

For the reduced size I use a fixed share of the font size, kept as a private constant SmallCapsScale of 0.8 beside the fields. I considered reading a separate size from the style store. But the store is only ever asked through gbt and gcf with known properties, and I have no StyleProperty that carries a small-caps size, so inventing one is not an option. Deriving it from GetFontSize also keeps the promise in the header comment: the store is still asked at most once per property. The derived value follows from values that were themselves read once. GetSmallCapsFontSize memoizes the product in smallCapsFontSize so repeated layout calls do not recompute it. That is consistent with the other getters, though the cost is trivial.

IsUppercase is just IsCaps() || IsSmallCaps(). It needs no field of its own, because both operands are already memoized, and a seventh nullable bool would only add another thing that can drift. GetDisplayText returns null for null input, an empty string when IsHidden() is true, the text passed through ToUpperInvariant when IsUppercase() is true, and the text unchanged otherwise. I choose the invariant culture deliberately. Layout must not depend on the thread culture, where a Turkish setting would turn 'i' into a dotted capital and change the glyphs.

GetDisplayRuns returns a List<KeyValuePair<string, double>>. I use KeyValuePair from System.Collections.Generic, which the file already imports, instead of a new type. The pairing is simple enough that a dedicated class would add more surface than it explains. For null, empty or hidden text the list is empty, which is the honest answer of "nothing to draw". If caps is set, or small caps is not set, there is exactly one run: GetDisplayText(text) at the full GetFontSize(). Only when small caps is on and caps is off does the method walk the characters. It groups consecutive characters by whether char.IsLower is true, upper-cases each one with char.ToUpperInvariant, and closes a run whenever that grouping flips. Lowercase groups get GetSmallCapsFontSize() and everything else gets the full size. Building the runs needs a StringBuilder, so System.Text joins the usings.

Take the text "Hello World" on a frame with small caps set, caps not set, and no font size in the store, so GetFontSize gives the default 10.0. Under the present code a caller learns only that IsSmallCaps is true and the size is 10, and everything else is up to it. With the new methods GetDisplayText gives "HELLO WORLD". GetDisplayRuns gives four runs: "H" at 10, "ELLO" at 8, " W" at 10 and "ORLD" at 8. The space is not lowercase, so it joins the following capital at full size. The product 10.0 × 0.8 comes out as exactly 8 in double arithmetic. If the same frame also has caps set, the result is a single run "HELLO WORLD" at 10. If it is hidden, both methods yield empty results whatever the other flags say.

Some edge cases deserve a thought. Surrogate pairs are walked one char at a time. char.IsLower is false for each half, so supplementary characters stay at full size and are passed through unchanged, which is safe. A lowercase letter that has no single-char capital, such as 'ß', keeps its own glyph under char.ToUpperInvariant. It is still counted as lowercase and drawn at the reduced size, which is the best a per-char rule can do. The text[0] lookup that seeds the first run is reached only after the empty check, so it cannot go out of range. The first run can never be empty, because the starting grouping matches the first character. Later runs are only emitted on a flip, so none of them is empty either.

Memoization keeps its existing meaning. All new values flow from the cached flags and font size, so a reader still does not see store changes made after the first read. The header comment says exactly that, and I extend it to mention the derived values so nobody expects them to behave differently. I leave the existing getters, their comments and the null frame check in the constructor alone. Nothing a caller does today changes. Frame still constructs the reader the same two ways, and every existing method returns what it did.

The header's statement that the store is asked at most once per property stays true. None of the new methods touches the store directly. They go through the existing getters, and GetStyleStore is not called from them. The IsHidden comment says the font flag getters below differ only in the FontStyle value. That still holds for the five flag getters. IsUppercase sits after them but does not call the store, so it does not contradict the comment.

A test should fix the split shown above for "Hello World" at the default size, including the space landing in the full-size run. It should show caps overriding small caps into one full-size run, and hidden text yielding an empty list and an empty string. It should confirm that null gives null from GetDisplayText and an empty list from GetDisplayRuns, and that plain text with no flags comes back unchanged as one run. One more case should check that upper-casing ignores the current culture, for example that "i" becomes "I" while a Turkish culture is set on the thread.

@@ -2,15 +2,22 @@
  * Reads the text-formatting style values of one Frame from its CascadingStyleStore and memoizes
  * each one in a nullable field. Each accessor checks HasValue, fills the field on its first call
  * and returns the stored value after that, so the store is asked at most once per property and
- * later store changes are not seen by this reader.
+ * later store changes are not seen by this reader. The display helpers (upper-casing, small-caps
+ * size and the split of text into sized runs) are built only from those memoized values, so they
+ * follow the same rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WebAlvetor.WordGlue4.Layout;
 using WebAlvetor.WordGlue4.Rendering;
 
 internal sealed partial class FrameStyleReader
 {
+   /// <summary>
+   /// Share of the font size given to the lowercase letters that small caps prints as capitals.
+   /// </summary>
+   private const double SmallCapsScale = 0.8;
    private Frame frame;
    private FrameKind? frameKind;
    private FlowMode? flowMode;
@@ -25,6 +32,7 @@
    private bool? caps;
    private bool? smallCaps;
    private double? fontSize;
+   private double? smallCapsFontSize;
    private VerticalPosition? verticalPosition;
    private string cachedText1;
    private string cachedText2;
@@ -111,6 +119,11 @@
       }
       return smallCaps.Value;
    }
+   public bool IsUppercase()
+   {
+      // Caps and small caps both print every letter as a capital; they differ only in size.
+      return IsCaps() || IsSmallCaps();
+   }
    public double GetFontSize()
    {
       if (!fontSize.HasValue)
@@ -121,4 +134,56 @@
       }
       return fontSize.Value;
    }
+   public double GetSmallCapsFontSize()
+   {
+      if (!smallCapsFontSize.HasValue)
+      {
+         // Derived from the memoized font size, so the store is not asked again.
+         smallCapsFontSize = GetFontSize() * SmallCapsScale;
+      }
+      return smallCapsFontSize.Value;
+   }
+   public string GetDisplayText(string text)
+   {
+      if (text == null)
+      {
+         return null;
+      }
+      if (IsHidden())
+      {
+         return string.Empty;
+      }
+      return IsUppercase() ? text.ToUpperInvariant() : text;
+   }
+   public List<KeyValuePair<string, double>> GetDisplayRuns(string text)
+   {
+      List<KeyValuePair<string, double>> runs = new List<KeyValuePair<string, double>>();
+      if (string.IsNullOrEmpty(text) || IsHidden())
+      {
+         return runs;
+      }
+      double fullSize = GetFontSize();
+      if (IsCaps() || !IsSmallCaps())
+      {
+         // All caps wins over small caps, so every letter keeps the full size.
+         runs.Add(new KeyValuePair<string, double>(GetDisplayText(text), fullSize));
+         return runs;
+      }
+      double reducedSize = GetSmallCapsFontSize();
+      StringBuilder current = new StringBuilder();
+      bool currentReduced = char.IsLower(text[0]);
+      foreach (char c in text)
+      {
+         bool reduced = char.IsLower(c);
+         if (reduced != currentReduced)
+         {
+            runs.Add(new KeyValuePair<string, double>(current.ToString(), currentReduced ? reducedSize : fullSize));
+            current.Clear();
+            currentReduced = reduced;
+         }
+         current.Append(char.ToUpperInvariant(c));
+      }
+      runs.Add(new KeyValuePair<string, double>(current.ToString(), currentReduced ? reducedSize : fullSize));
+      return runs;
+   }
 }
